Public List fields are left null when objects are built the way a complete scene holds them. Unity never leaves a serialized public List null: it gives an empty list, or whatever the scene stored. Game code that reads or appends to such a list without a null check therefore fails here, but not in a real scene. Arrays already come out the way a scene has them, with the size configured for their field name and each element built like an unset field. Public List fields should get exactly the same treatment, using the same per-name sizes.

Fill walks a component's public instance fields and gives each unset one a value. Arrays have their own branch. When the field is null, it looks up a size by field name in arraySizes, defaulting to zero. It creates an array of the element type and fills each slot through Make, with names built from the field name plus the index. Every other null field goes straight to Make. A field typed List<Something> falls into that second branch. Make rejects it because a List is not a Component and returns null. The field stays null.

That is the gap. In a loaded Unity scene a public List<T> of a serializable T is never null, because the serializer always builds the list. Code written against real scenes probably calls Count, Add or foreach on such fields without guarding. Under this builder that code throws a NullReferenceException that no player would ever see, which defeats the point of building scenes the way Unity does.

The natural fix is to treat List<T> like an array. I'm not going to invent a separate sizing scheme. The same dictionary keyed by field name already describes how many elements a scene holds, so a list named wheels reads its size from the same entry an array named wheels would. I'll only match the exact generic definition List<>, because that is the only generic collection Unity serializes. A Dictionary or a custom subclass stays on the old path and remains null, as in Unity.

To avoid two copies of the sizing loop, I'll move the array construction out of Fill into a MakeArray helper that takes the array type, the name, the parent and the inListItem flag. Its results match today's exactly: the same lookup, the same CreateInstance and the same Make call per slot with name + i under the component's transform. MakeList then asks MakeArray for an array of the list's element type and copies its elements into a new List created through Activator.CreateInstance.

Going through an array has one useful side effect. When Make returns null for a value-type element such as int, Array.SetValue stores the default value. So the list gets zeros instead of a non-generic IList.Add(null) call, which would throw for List<int>. For reference types that Make cannot build, such as strings or plain serializable classes, the list holds nulls. That matches what arrays already get today, so lists and arrays stay consistent. Because the list is reached through the non-generic IList, the file needs a using System.Collections.

Take a field public List<Transform> wheels with arraySizes["wheels"] = 4. Today it stays null. With the change it holds four Transforms named wheels0 to wheels3, each parented under the component and each with a MeshRenderer, just as a Transform[] wheels would. A field public List<int> scores with no entry in the dictionary is null today and becomes an empty list. A list that a field initialiser already created is not null, so it is left alone like a preset array.

Every Fill call that already works gives the same result: arrays go through identical logic, and other field types are untouched. The SceneFiller constructor keeps its arraySizes parameter name so existing callers keep compiling. Only its comment and the class summary change to say the sizes and the filling now cover lists too. Recursion limits still apply, because elements are built through Make, which checks the path and maxDepth.

A test should cover three cases. First, a component with a null List<Transform> and a configured size should end up with that many children named after the field and index. Second, a List<int> with no size should become empty rather than null. Third, a list that was already initialised should keep its contents. It should also confirm that an array field with a configured size still produces the same named children as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -6,8 +7,8 @@
 
 /// <summary>
 /// Builds objects as a complete Unity scene holds them. A component's public references left unset
-/// get a new child object named after the field (filled the same way), arrays get the size set for
-/// their field name, windows start hidden, and each parameterless *Action method of the game's
+/// get a new child object named after the field (filled the same way), arrays and Lists get the size
+/// set for their field name, windows start hidden, and each parameterless *Action method of the game's
 /// classes gets a child button named after it that calls it.
 /// </summary>
 public class SceneFiller
@@ -30,7 +31,7 @@
 	readonly List<Type> path = new List<Type>();
 
 	/// <param name="buttonType">the button for *Action methods (MenuButton in the menu, Button in the race)</param>
-	/// <param name="arraySizes">array sizes by field name (others are empty)</param>
+	/// <param name="arraySizes">array and List sizes by field name (others are empty)</param>
 	public SceneFiller(Type buttonType, Dictionary<string, int> arraySizes)
 	{
 		this.buttonType = buttonType;
@@ -98,14 +99,12 @@
 			if (type.IsArray)
 			{
 				if (value == null)
-				{
-					int size;
-					arraySizes.TryGetValue(field.Name, out size);
-					Array array = Array.CreateInstance(type.GetElementType(), size);
-					for (int i = 0; i < size; i++)
-						array.SetValue(Make(type.GetElementType(), field.Name + i, c.transform, inListItem), i);
-					field.SetValue(c, array);
-				}
+					field.SetValue(c, MakeArray(type, field.Name, c.transform, inListItem));
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				if (value == null)
+					field.SetValue(c, MakeList(type, field.Name, c.transform, inListItem));
 			}
 			else if (value == null || (value is Object o && o == null))
 			{
@@ -119,6 +118,31 @@
 		if (c is Window)
 			c.gameObject.SetActive(false);
 		path.RemoveAt(path.Count - 1);
+	}
+
+	/// <summary>
+	/// A new array of type with the size set for name, each element made as an unset field would be.
+	/// </summary>
+	Array MakeArray(Type type, string name, Transform parent, bool inListItem)
+	{
+		int size;
+		arraySizes.TryGetValue(name, out size);
+		Array array = Array.CreateInstance(type.GetElementType(), size);
+		for (int i = 0; i < size; i++)
+			array.SetValue(Make(type.GetElementType(), name + i, parent, inListItem), i);
+		return array;
+	}
+
+	/// <summary>
+	/// A new List of type filled as an array of its elements would be: Unity never leaves one null.
+	/// </summary>
+	IList MakeList(Type type, string name, Transform parent, bool inListItem)
+	{
+		Type elementType = type.GetGenericArguments()[0];
+		IList list = (IList)Activator.CreateInstance(type);
+		foreach (object made in MakeArray(elementType.MakeArrayType(), name, parent, inListItem))
+			list.Add(made);
+		return list;
 	}
 
 	object Make(Type type, string name, Transform parent, bool inListItem)
